The auto gearbox decoders that fill maps and output configs can leave their target half updated. When a buffer is too short, the map decoders overwrite the first items and then fail partway, so new solenoid or sensor states sit beside old ones. The output config decoder likewise sets Enabled and Inverted before it knows that Frequency and RampTime are present. A short buffer should be refused with the existing "Buffer de tamanho inválido." InvalidOperationException before anything in the target changes. Buffers that are long enough, or longer than needed, must decode exactly as they do today.

The map decoders here all share one shape. They start a byte cursor at zero, loop over the Items array of the target, take two bytes per item, turn those into bits and assign the bits at once. The loop bound comes from the target and never from the buffer, and the present comments say outright that there is no length check. So the first sign of a short buffer is whatever goes wrong when the cursor runs past the end, and by then the earlier items are already overwritten.

Take a map with 8 items and a buffer of 10 bytes. Today items 0 to 4 receive new values, the cursor reaches 10, and the sixth item asks for two bytes that do not exist. I expect SubArrayFromRefIdx to throw there, and if it returns an empty slice instead, reading flag[0] fails right after. Either way, five items hold the new states and three hold the old ones.

For a solenoid map that is a bad state to be left in. The rows describe which solenoids are driven together, and a mixture of two maps is a table nobody configured. If anything above catches the exception and keeps the Ajuste object, nothing marks the map as mixed.

AutoGearboxOutConfig_SetData has a subtler form of the same problem. It does have a check, but the check looks at the two-byte flag slice and not at the buffer. With 4 bytes the slice gives 16 bits, the comparison of 16 against 8 * 2 passes, and Enabled and Inverted are assigned. Frequency then uses bytes 2 and 3, and RampTime has nothing left to read. The output ends up enabled or inverted according to the new data while RampTime is still the old one.

The rule I want is simple: work out how many bytes the target needs, refuse the buffer if it has fewer, and only then write. For the config that number is fixed at 6, which is two flag bytes and two shorts. For a map it is two bytes times the item count, so 16 for the 8-item example. The 10-byte buffer is then rejected as 10 < 16 with no item touched, and the 4-byte config buffer is rejected as 4 < 6 with both flags intact.

The error stays the one already in use, an InvalidOperationException with the text "Buffer de tamanho inválido.". For the maps the exception type may differ from what escapes today, since the present failure comes from deeper code. That is a visible difference, but only for input that could not be decoded fully anyway, and it makes the failure say what is wrong.

I could put the check at the top of each map method and leave the loops alone. That would work, but it repeats the same arithmetic and the same conversion four times. Since the two-byte step and the conversion are identical in all four, I prefer one ReadGearboxMapItems that checks the size, converts every item and returns the bits, leaving each method only its field assignments. All the conversion then happens before the first write, so a failure inside the conversion cannot leave a partial map either.

Going further and sharing the Solenoid_1 to Solenoid_8 assignments is tempting, because three methods repeat them. I am not doing that. The three maps are separate types, and I would have to check whether their items share a class or are even reference types. Passing a struct item to a shared writer would quietly update a copy. The assignments stay where they are and keep reading a local called flag, so the bit-to-solenoid mapping is unaffected.

Another option is to convert the whole buffer once and index it with i * 16 plus the bit number. The present comments stress that each item is converted on its own so that index 0 is relative to that item. Whether one large conversion gives the same order depends on how ToReverseBitArray treats several bytes, and if it reverses across the full array the items would come out backwards. Keeping the two-byte slices avoids that question entirely.

Stopping the loop at the end of the buffer is the option I reject most firmly. It would turn a loud failure into a silent one and leave exactly the mixed map this work is meant to prevent.

The helper returns plain bool arrays, one per item, each filled with Get in index order. Index n in the returned array is therefore index n of the converted pair. If an item's pair converts with only index 0 and index 2 set, the present code gives Solenoid_1 and Solenoid_3 true and the rest false, and the new code gives the same. The extra copy is tiny, as each item is only 16 bits.

A few edges deserve thought. A buffer longer than needed is still accepted and its tail ignored, because the comparison is strictly less than. A map with no items needs 0 bytes and passes. An odd length such as 15 bytes for 8 items is refused, even if slicing happened to hand back a lone final byte with enough bits for eight solenoids. Callers hand these decoders fixed slices, 6 bytes for each output config and 18, 26, 46 or 4 for the maps. Those fit as long as the maps hold no more than 9, 13, 23 and 2 items. A larger map would run out of bytes today as well, but the counts still have to be checked against the map types.

Several comments become untrue and need to move with the code. The file header says that the map methods walk a shared cursor and that no method calls another. The summaries of the shifter map and the output map say there is no length check. The config method explains that only the flag slice is checked. The slice check itself becomes redundant once 6 bytes are guaranteed, so it gives way to the whole-buffer check, while the cursor still starts at 0 and passes the flag bytes in the same way.

A test should prefill a map with known values, pass a buffer one byte short, and assert both the InvalidOperationException and that every item kept its value. The same belongs on the config with 2, 4 and 5 bytes, checking Enabled and Inverted in particular. Against those, an exact-size buffer and one with trailing bytes should decode to identical results, with a different bit pattern in each item so that any mix-up of order between items shows. The decoders are private, so such tests probably have to go through the public conversion or reflection.

@@ -1,11 +1,12 @@
 /*
  * Decodes packed configuration buffers into the flag groups and gearbox maps of Ajuste.Config, or
- * into a map or config object the caller passes in. Each method turns its buffer into a bit array
- * with BitMisc.ToReverseBitArray and reads bits by fixed index. A single bit becomes a bool.
+ * into a map or config object the caller passes in. Each SetData method gets its bits from
+ * BitMisc.ToReverseBitArray and reads them by fixed index. A single bit becomes a bool.
  * Groups of one to four bits go through BitMisc.BitsToInt and TryParseEnum to become enum values.
- * The map methods walk their Items array with a shared byte cursor and take two bytes per item. No
- * method calls another, so their relative order does not matter, but each overwrites every field
- * it maps.
+ * The map methods take two bytes per item and share ReadGearboxMapItems for the conversion. Every
+ * SetData method checks the size of its buffer before the first write, so a short buffer leaves
+ * the target as it was. No SetData method calls another, so their relative order does not matter,
+ * but each overwrites every field it maps.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.AutoGearbox;
@@ -57,21 +58,66 @@
         }
 
         /// <summary>
-        /// Fills one entry per element of Shifter_Position_Map.Items, so the map's length decides
-        /// how many bytes are consumed. For example, 8 items consume 16 bytes. There is no length
-        /// check here, so the buffer must hold at least twice as many bytes as there are items.
-        /// </summary>
-        private void Shifter_Position_Map_SetData(ByteArray buffer)
-        {
+        /// Bytes taken by one item in every map buffer, even when the map uses only some of the
+        /// 16 bits.
+        /// </summary>
+        private const int GearboxMapItemBytes = 2;
+
+        /// <summary>
+        /// Bytes of one output config: 2 flag bytes, a short for Frequency, a short for RampTime.
+        /// </summary>
+        private const int AutoGearboxOutConfigBytes = 6;
+
+        /// <summary>
+        /// Throws when the buffer holds fewer than byteCount bytes. Extra bytes are accepted.
+        /// </summary>
+        private static void RequireGearboxBufferBytes(ByteArray buffer, int byteCount)
+        {
+            if (buffer.ToArray().Length < byteCount) throw new InvalidOperationException("Buffer de tamanho inválido.");
+        }
+
+        /// <summary>
+        /// Converts a map buffer into one bit set per item. The size is checked first and all items
+        /// are converted before returning, so the caller writes to its map only when the whole
+        /// buffer is good.
+        /// </summary>
+        private static bool[][] ReadGearboxMapItems(ByteArray buffer, int itemCount)
+        {
+            RequireGearboxBufferBytes(buffer, itemCount * GearboxMapItemBytes);
+
             // Byte cursor shared by every SubArrayFromRefIdx call in the loop. It is passed by ref
             // so that each item continues where the previous one stopped.
             int pos = 0;
+            var itemFlags = new bool[itemCount][];
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                // Each item is converted on its own, so bit index 0 is relative to that item's
+                // two bytes, not to the start of the buffer.
+                var flag = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref pos, GearboxMapItemBytes).ToArray());
+                itemFlags[i] = new bool[flag.Count];
+
+                for (int bit = 0; bit < itemFlags[i].Length; bit++)
+                {
+                    itemFlags[i][bit] = flag.Get(bit);
+                }
+            }
+
+            return itemFlags;
+        }
+
+        /// <summary>
+        /// Fills one entry per element of Shifter_Position_Map.Items, so the map's length decides
+        /// how many bytes are needed. For example, 8 items need 16 bytes. A shorter buffer is
+        /// refused and the map keeps its previous values.
+        /// </summary>
+        private void Shifter_Position_Map_SetData(ByteArray buffer)
+        {
+            var itemFlags = ReadGearboxMapItems(buffer, Ajuste.Config.Shifter_Position_Map.Items.Length);
 
             for (int i = 0; i < Ajuste.Config.Shifter_Position_Map.Items.Length; i++)
             {
-                // Each item is converted on its own, so bit index 0 below is relative to that
-                // item's two bytes, not to the start of the buffer.
-                var flag = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref pos, 2).ToArray());
+                var flag = itemFlags[i];
                 // Only the first four bits of each two-byte item are used, one per sensor input.
                 // The other 12 bits are skipped.
                 Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A = flag[0];
@@ -103,17 +149,18 @@
         /// <summary>
         /// Writes into the autoGearboxOutConfig passed by the caller rather than Ajuste.Config, so
         /// one decoder serves every output config instance. The layout is 2 flag bytes, then a
-        /// short for Frequency, then a short for RampTime, which is at least 6 bytes.
+        /// short for Frequency, then a short for RampTime. A buffer of less than 6 bytes is refused.
         /// </summary>
         private void AutoGearboxOutConfig_SetData(AutoGearboxOutConfig autoGearboxOutConfig, ByteArray buffer)
         {
+            // Covers the flags and both shorts, so Enabled and Inverted are never written from a
+            // buffer that lacks Frequency or RampTime.
+            RequireGearboxBufferBytes(buffer, AutoGearboxOutConfigBytes);
+
             int pos = 0;
             // Only the first two bytes are converted to bits. Taking them through the cursor moves
             // pos past them, so the later ToShort calls start at byte 2.
             var flag = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref pos, 2).ToArray());
-            // Only the flag slice is length-checked. The two shorts that follow are read without a
-            // check here.
-            if (flag.Count < 8 * 2) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             autoGearboxOutConfig.Enabled = flag[0];
             autoGearboxOutConfig.Inverted = flag[1];
@@ -128,19 +175,17 @@
         /// <summary>
         /// Writes into the caller's map. Each item takes two bytes and uses the low eight bit
         /// positions of the converted pair, one per solenoid. Byte use is twice the item count,
-        /// with no length check.
+        /// and a shorter buffer is refused before any item changes.
         /// </summary>
         private void AutoGearboxOutMap_SetData(AutoGearboxOutMap autoGearboxOutMap, ByteArray buffer)
         {
-            int pos = 0;
-
-            // The loop bound comes from the target map, not from the buffer size. The caller's
-            // buffer must match the map's item count.
+            // The item count comes from the target map, not from the buffer size.
+            var itemFlags = ReadGearboxMapItems(buffer, autoGearboxOutMap.Items.Length);
+
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                // Each item is converted separately, so Solenoid_1 always comes from index 0 of
-                // that item's own two-byte slice.
-                var flag = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref pos, 2).ToArray());
+                // Solenoid_1 always comes from index 0 of that item's own two bytes.
+                var flag = itemFlags[i];
                 autoGearboxOutMap.Items[i].Solenoid_1 = flag[0];
                 autoGearboxOutMap.Items[i].Solenoid_2 = flag[1];
                 autoGearboxOutMap.Items[i].Solenoid_3 = flag[2];
@@ -159,11 +204,12 @@
         /// </summary>
         private void AutoGearboxOutIntermMap_SetData(AutoGearboxOutIntermMap autoGearboxOutMap, ByteArray buffer)
         {
-            int pos = 0;
+            // Throws on a short buffer, before any item of the map is written.
+            var itemFlags = ReadGearboxMapItems(buffer, autoGearboxOutMap.Items.Length);
 
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                var flag = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref pos, 2).ToArray());
+                var flag = itemFlags[i];
                 autoGearboxOutMap.Items[i].Solenoid_1 = flag[0];
                 autoGearboxOutMap.Items[i].Solenoid_2 = flag[1];
                 autoGearboxOutMap.Items[i].Solenoid_3 = flag[2];
@@ -181,11 +227,12 @@
         /// </summary>
         private void AutoGearboxOutTransb_SetData(AutoGearboxOutTransbreak autoGearboxOutTransb, ByteArray buffer)
         {
-            int pos = 0;
+            // Throws on a short buffer, before any transbrake item is written.
+            var itemFlags = ReadGearboxMapItems(buffer, autoGearboxOutTransb.Items.Length);
 
             for (int i = 0; i < autoGearboxOutTransb.Items.Length; i++)
             {
-                var flag = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref pos, 2).ToArray());
+                var flag = itemFlags[i];
                 autoGearboxOutTransb.Items[i].Solenoid_1 = flag[0];
                 autoGearboxOutTransb.Items[i].Solenoid_2 = flag[1];
                 autoGearboxOutTransb.Items[i].Solenoid_3 = flag[2];
